Most sites switch the alarm on or off at the same time on several days, but the automatic on/off schedule can only grow one blank trigger at a time. Setting up a week means re-entering the same hour, minute, command and groups for every day, which is slow and easy to get wrong. Let the view repeat an existing trigger on Monday to Friday or on all seven days. Days that already have a trigger at that time stay untouched, the device maximum is respected without partial copies, and each repeat raises one change notification.

The only way to grow the schedule from the view today is AddTriggerCommand, built as a DelegateCommand over AddTrigger and CanAddTrigger. It takes no parameter, so it cannot know about a trigger the user has already filled in. Every extra day therefore starts from a fresh trigger, and the user has to choose its day, hour, minute, command and groups again. The view model already holds all of those values for the first trigger, so the repetition is avoidable.

The need follows from the shape of the data. GetTriggers builds one AlarmSystemAutomaticOnOffTrigger per list entry, with exactly one day in each. A time that applies from Monday to Friday is thus five separate entries. I do not want to change that representation, because the same objects go to the device. What I can do is create the remaining entries from the one the user has finished.

I want two commands that both take the trigger to repeat: one for the five working days and one for the whole week. They differ only in how many days they cover counting from Monday, so a single pair of private methods with a day count serves both. A dialog with free choice of days would be more flexible, but it needs state this view model does not have, and these two cases probably cover most schedules.

The copies should pass through AddNewTrigger like any other trigger. That method already sets the removal and value handlers, adds the view model to Triggers and refreshes the add command. Sharing it means a copied trigger can be removed, edited and applied just like one added by hand. Inserting view models directly would mean repeating that wiring, which is how such lists drift apart.

Turning a trigger view model into a device trigger is already written out in one long expression inside GetTriggers: the day index plus one, the hour and minute indices parsed into bytes, the command index cast to the state, and the groups converted. The copy needs precisely that with another day. I move the expression into CreateTrigger with the day index as an argument, and GetTriggers passes the trigger's own SelectedDayIndex. What is written on apply is therefore unchanged, and copying and applying cannot disagree about the conversion.

For the days, the comment in GetTriggers says index 0 becomes enum value 1. I derive Monday's index from the enum in the same way and wrap around after seven, so the calculation does not rest on Monday being the first member. It does assume that the seven days are consecutive values, which the plus one conversion strongly suggests. That is probably right, but it is worth a look at the enum before merging.

A day counts as taken when any trigger in the list sits on it with the same hour and minute, whatever its command or groups. Two triggers in the same minute could contradict each other, and the command should not create such a pair behind the user's back. The price is that a day with a trigger at that minute for different groups is skipped too; the user can still add that one by hand. This rule also excludes the source's own day, because the source is itself in the list.

The device maximum needs a decision. CanAddTrigger only asks whether the current count is below AutomaticOnOffTriggersMaxNumber, which is enough for one trigger but not for several. I generalise the check to a given number of new triggers and call it with 1 for the add command, which for whole numbers gives the same answer as before. If the copies do not all fit, the copy command is unavailable. Filling up to the limit would quietly leave out the last days of the week, and a missing arming time is easy to overlook.

Take a maximum of 8 and a single trigger with day index 0, hour 7 and minute 30, assuming Monday maps to index 0. At present the user presses add four times and sets every value on each new trigger. With the new command for working days, the free indices are 1, 2, 3 and 4, the check is 1 + 4 against 8, and the list ends with five triggers at 7:30. Repeating the first one on the whole week then finds 5 and 6 free and brings the count to seven.

If the user now adds a trigger on Monday at 22:00, the list holds eight. Repeating that one on the working days would need four more, and 8 + 4 exceeds 8, so both copy commands are off for it. The 7:30 trigger is off for a different reason: every day already has that time, so there is nothing left to create. A trigger on Saturday repeated on the working days gives five copies and keeps its own Saturday entry.

Availability depends on more than the count. Changing the hour of one trigger can free a day or occupy it, so the copy commands have to be re-evaluated whenever a child reports a change. OnValueChanged is the place for this, ahead of forwarding the change. The IsEnabled setter needs it as well, since a disabled schedule should not be extended. The three spots that refresh only the add command, after adding, removing and cancelling, now refresh all three commands together.

A command binding may query availability before its parameter has been set. The check asks whether Triggers contains the given view model, which is false for null and also for a trigger that has already been removed, so no separate case is needed. The list of free days is fixed before the first copy is added, so the growing list cannot influence which days are chosen.

For subscribers, the alarm system view model attaches to ValueChanged after Initialize, and nothing in that contract moves. Neither AddNewTrigger nor the copy loop raises the delegate itself; CopyTrigger raises it once through NotifyValueChanged after all copies are in place. One press is one change, not four or six. Existing members keep their names and signatures, and the view still has to bind the two new commands before users see them.

Tests should pin the chosen days for a Monday and a Saturday source, the skipped day when another trigger has the same hour and minute, and a single notification per copy. They should also cover the limit on both sides: exactly enough room, and one place too few with the list left as it was. A further case should change the hour of a trigger and check that the copy commands announce a new availability. Finally, applying after a copy should hand the device triggers that differ from the source only in their day.

@@ -5,7 +5,9 @@
  * a snapshot list of the trigger instances. Apply commits the edits and writes the state and
  * rebuilt triggers back to the device. Cancel rolls the children back and restores the snapshot
  * list. Every child change and each add or remove is forwarded through the single ValueChanged
- * delegate.
+ * delegate. The copy commands repeat one trigger on the working days or on the whole week; they
+ * leave alone every day that already has a trigger at that time and are available only when all
+ * copies fit within the device maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     public class AutomaticOnOffViewModel : CommonAlarmSystemViewModel
     {
         private IList<AutomaticOnOffTriggerViewModel> m_Triggers;
+        /// <summary>
+        /// Number of days covered by each copy command, counted from Monday.
+        /// </summary>
+        private const int WorkingDaysInWeek = 5;
+        private const int DaysInWeek = 7;
+
         private DelegateCommand m_AddTriggerCommand;
+        private DelegateCommand<AutomaticOnOffTriggerViewModel> m_CopyToWorkingDaysCommand;
+        private DelegateCommand<AutomaticOnOffTriggerViewModel> m_CopyToWholeWeekCommand;
         private BaseConfigurationParameterViewModel m_AutomaticOnOffState;
         /// <summary>
         /// Holds the same trigger view model instances as Triggers had at the last Initialize or
@@ -69,6 +79,34 @@
         }
 
         /// <summary>
+        /// Repeats the trigger given as command parameter on Monday to Friday, skipping the days
+        /// that already have a trigger at the same hour and minute.
+        /// </summary>
+        public DelegateCommand<AutomaticOnOffTriggerViewModel> CopyToWorkingDaysCommand
+        {
+            get
+            {
+                return m_CopyToWorkingDaysCommand ?? (m_CopyToWorkingDaysCommand = new DelegateCommand<AutomaticOnOffTriggerViewModel>(
+                    x => CopyTrigger(x, WorkingDaysInWeek),
+                    x => CanCopyTrigger(x, WorkingDaysInWeek)));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the trigger given as command parameter on all seven days, skipping the days
+        /// that already have a trigger at the same hour and minute.
+        /// </summary>
+        public DelegateCommand<AutomaticOnOffTriggerViewModel> CopyToWholeWeekCommand
+        {
+            get
+            {
+                return m_CopyToWholeWeekCommand ?? (m_CopyToWholeWeekCommand = new DelegateCommand<AutomaticOnOffTriggerViewModel>(
+                    x => CopyTrigger(x, DaysInWeek),
+                    x => CanCopyTrigger(x, DaysInWeek)));
+            }
+        }
+
+        /// <summary>
         /// The parameter list holds at most the automatic on/off state parameter, and stays empty
         /// when that function is not visible.
         /// </summary>
@@ -83,6 +121,8 @@
                 {
                     m_IsEnabled = value;
                     RaisePropertyChanged(() => IsEnabled);
+                    // A disabled schedule cannot be extended by copying.
+                    RaiseCopyCommandsCanExecuteChanged();
                 }
             }
         }
@@ -149,6 +189,10 @@
         /// </summary>
         private void OnValueChanged(object source, object lastValue, object newValue)
         {
+            // A new day, hour or minute on one trigger can free or occupy a day for the copies of
+            // another one.
+            RaiseCopyCommandsCanExecuteChanged();
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, null, null);
@@ -168,11 +212,15 @@
         private bool CanAddTrigger()
         {
             // Example: with a maximum of 8, seven triggers allow another and eight do not.
-            if (Triggers.Count < m_AlarmSystem.AutomaticOnOffTriggersMaxNumber())
-            {
-                return true;
-            }
-            return false;
+            return HasRoomFor(1);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of new triggers fits within the device maximum.
+        /// </summary>
+        private bool HasRoomFor(int newTriggerCount)
+        {
+            return Triggers.Count + newTriggerCount <= m_AlarmSystem.AutomaticOnOffTriggersMaxNumber();
         }
 
         private void AddTrigger()
@@ -183,6 +231,61 @@
             NotifyValueChanged();
         }
 
+        private bool CanCopyTrigger(AutomaticOnOffTriggerViewModel source, int dayCount)
+        {
+            // A binding may ask before its parameter is set; null is never in the list, so that
+            // case ends here too.
+            if (!IsEnabled || !Triggers.Contains(source))
+            {
+                return false;
+            }
+
+            // All copies must fit: a partial copy would silently leave out the last days.
+            var freeDayCount = GetFreeDayIndexes(source, dayCount).Count;
+            return freeDayCount > 0 && HasRoomFor(freeDayCount);
+        }
+
+        private void CopyTrigger(AutomaticOnOffTriggerViewModel source, int dayCount)
+        {
+            // The days are settled before the first copy joins the list. Subscribers are notified
+            // once for the whole operation.
+            var freeDayIndexes = GetFreeDayIndexes(source, dayCount);
+            freeDayIndexes.ForEach(dayIndex => AddNewTrigger(CreateTrigger(source, dayIndex)));
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the day indices, from Monday on, that have no trigger at the hour and minute of
+        /// the source. The day of the source is never returned, as the source itself occupies it.
+        /// </summary>
+        private List<int> GetFreeDayIndexes(AutomaticOnOffTriggerViewModel source, int dayCount)
+        {
+            // Day indices are one below the enum values, as in CreateTrigger.
+            var mondayIndex = (int)AlarmSystemAutomaticOnOffDay.Monday - 1;
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => (mondayIndex + offset) % DaysInWeek)
+                .Where(dayIndex => !Triggers.Any(x => x.SelectedDayIndex == dayIndex && HasSameTime(x, source)))
+                .ToList();
+        }
+
+        private static bool HasSameTime(AutomaticOnOffTriggerViewModel first, AutomaticOnOffTriggerViewModel second)
+        {
+            return first.SelectedHourIndex == second.SelectedHourIndex
+                && first.SelectedMinuteIndex == second.SelectedMinuteIndex;
+        }
+
+        private void RaiseCopyCommandsCanExecuteChanged()
+        {
+            CopyToWorkingDaysCommand.RaiseCanExecuteChanged();
+            CopyToWholeWeekCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseTriggerCommandsCanExecuteChanged()
+        {
+            AddTriggerCommand.RaiseCanExecuteChanged();
+            RaiseCopyCommandsCanExecuteChanged();
+        }
+
         private void NotifyValueChanged()
         {
             if (ValueChanged != null)
@@ -197,9 +300,9 @@
             triggerKept.OnRemoved = (Remove)Delegate.Combine(triggerKept.OnRemoved, new Remove(OnTriggerRemoved));
             triggerKept.ValueChanged = (ValueChangedDelegate)Delegate.Combine(triggerKept.ValueChanged, new ValueChangedDelegate(OnValueChanged));
             Triggers.Add(triggerKept);
-            // Re-evaluates CanAddTrigger so the add command turns off as soon as the count reaches
-            // the device maximum.
-            AddTriggerCommand.RaiseCanExecuteChanged();
+            // Re-evaluates the add and copy commands so they turn off as soon as the device
+            // maximum leaves no room for what they would add.
+            RaiseTriggerCommandsCanExecuteChanged();
         }
 
         private void OnTriggerRemoved(object source)
@@ -218,7 +321,7 @@
                 {
                     Triggers.Remove(trigger);
                     NotifyValueChanged();
-                    AddTriggerCommand.RaiseCanExecuteChanged();
+                    RaiseTriggerCommandsCanExecuteChanged();
                 }
             }
         }
@@ -290,9 +393,9 @@
                 x.ValueChanged = (ValueChangedDelegate)Delegate.Combine(Delegate.Remove(x.ValueChanged, new ValueChangedDelegate(OnValueChanged)), new ValueChangedDelegate(OnValueChanged));
             });
 
-            // The trigger count may differ after the restore, so the add command's availability is
-            // refreshed.
-            AddTriggerCommand.RaiseCanExecuteChanged();
+            // The trigger count and the occupied days may differ after the restore, so the
+            // availability of the add and copy commands is refreshed.
+            RaiseTriggerCommandsCanExecuteChanged();
         }
 
         private List<AlarmSystemAutomaticOnOffTrigger> GetTriggers()
@@ -300,13 +403,25 @@
             var triggerList = new List<AlarmSystemAutomaticOnOffTrigger>();
             foreach (var triggerViewModel in Triggers)
             {
-                // Day index 0 becomes enum value 1 through the + 1. Hour and minute indices pass
-                // through a string into byte, so 7 becomes 7 and a value above 255 would throw
-                // OverflowException. The command index is cast directly to the trigger state.
-                var trigger = new AlarmSystemAutomaticOnOffTrigger((AlarmSystemAutomaticOnOffDay)triggerViewModel.SelectedDayIndex + 1, byte.Parse(triggerViewModel.SelectedHourIndex.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), byte.Parse(triggerViewModel.SelectedMinuteIndex.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), (AlarmSystemAutomaticOnOffTriggerState)triggerViewModel.SelectedCommandIndex, ConvertCheckItemsToBinaryZoneContainer(triggerViewModel.Groups.Groups));
-                triggerList.Add(trigger);
+                triggerList.Add(CreateTrigger(triggerViewModel, triggerViewModel.SelectedDayIndex));
             }
             return triggerList;
+        }
+
+        /// <summary>
+        /// Builds a device trigger from the current selections of the view model, placed on the
+        /// given day instead of the selected one.
+        /// </summary>
+        private AlarmSystemAutomaticOnOffTrigger CreateTrigger(AutomaticOnOffTriggerViewModel triggerViewModel, int dayIndex)
+        {
+            // Day index 0 becomes enum value 1 through the + 1. Hour and minute indices pass
+            // through a string into byte, so 7 becomes 7 and a value above 255 would throw
+            // OverflowException. The command index is cast directly to the trigger state.
+            var day = (AlarmSystemAutomaticOnOffDay)dayIndex + 1;
+            var hour = byte.Parse(triggerViewModel.SelectedHourIndex.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            var minute = byte.Parse(triggerViewModel.SelectedMinuteIndex.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            var state = (AlarmSystemAutomaticOnOffTriggerState)triggerViewModel.SelectedCommandIndex;
+            return new AlarmSystemAutomaticOnOffTrigger(day, hour, minute, state, ConvertCheckItemsToBinaryZoneContainer(triggerViewModel.Groups.Groups));
         }
 
         public override void Validate()
